The escape-time IFS can only ever draw one shape. The rotation applied in each iteration is fixed at 75 degrees about the Y axis, and the offset point used by the scale step is fixed at 2.0, 4.8, 0.0. Only Bail, Scale and the iteration count can be changed from the property grid, so nobody can explore the family of shapes this fold-rotate-scale scheme produces. The rotation angles about all three axes and the three offset entries should be editable and saved with the fractal. Existing saved files must keep loading, and the default picture must not change.

Each iteration of IsInSet does four things. It folds the point with Abs and three compare-swaps so that x ≥ y ≥ z ≥ 0. It multiplies the point by the matrix in `rotation`. It scales the point about the offset held in `stc`. Last, it may shift y down, and then it compares the squared length against `_bail`. Two of the four inputs to that pipeline are hard-wired in the constructor. `rotation` is `Matrix4d.CreateRotationY(MathHelper.DegreesToRadians(75f))` and is never rebuilt. `stc` is `{ 2.0, 4.8, 0.0 }` and is never written again. Scale and Bail are public properties with backing fields and take part in Serialize and Deserialize. The rotation and the offset decide the shape at least as much as those two do, yet they cannot be reached at all.

I want six new public parameters in the Math category beside Bail and Scale. Three are angles in degrees, RotationX, RotationY and RotationZ, and three are offsets, OffsetX, OffsetY and OffsetZ. The class already gets its editing UI from `DescriptionAttribute` and `Category` on plain properties, so six more properties of the same form are all the property grid needs. No new UI is required.

For the offset, the simplest honest design is to keep `stc` as the storage and let the properties read and write its entries. IsInSet already indexes `stc[0]`, `stc[1]` and `stc[2]`, so the hot loop needs no change, and the constructor's `stc = new double[]{ 2.0, 4.8, 0.0 }` stays the place where the defaults come from. I thought about three separate double fields instead. That would mean rewriting the scale step and the conditional y shift for no gain, and it would risk changing their arithmetic. OffsetY needs a clear description because entry 1 does two jobs: it sets the threshold 0.5 × stc[1] × (s − 1) and also the shift stc[1] × (s − 1).

The rotation is different, because IsInSet uses a prebuilt matrix rather than angles. Building the matrix from angles inside the loop would cost three matrix constructions per iteration per sample point, which is wasteful in a routine called for every voxel. So I keep the cached `rotation` and add a private method that rebuilds it from the three angles. Every angle setter calls that method, and so does the constructor in place of the hard-coded line. The matrix is the product `CreateRotationX(...) * CreateRotationY(...) * CreateRotationZ(...)`. All of those are members of the OpenTK `Matrix4d` the file already uses, and `Vector3d.Transform(v, rotation)` stays exactly as it is.

The default picture must stay identical. The present line passes `75f` through the float overload of `MathHelper.DegreesToRadians`, so the angle reaching `CreateRotationY` is a float radian value widened to double. If I computed radians in double, the angle would differ in the last bits and every render would shift very slightly. The rebuild method therefore passes each angle as `(float)` through the same `DegreesToRadians` call. With the defaults 0, 75, 0, the X and Z factors are built from an angle of exactly 0, which gives cos 1 and sin 0, so they are identity matrices. Multiplying by an identity adds only exact zeros to each element, so the product has the same values as the current Y rotation. I set the angle fields' initialisers to 0, 75 and 0. Those are already in place when the constructor calls the rebuild.

Here is an example of what the new freedom does. Take the point (1, 0, 0) with the defaults of Scale 1.3 and offset 2.0, 4.8, 0.0, in the first iteration. The fold leaves it as (1, 0, 0). Under the present lines the 75-degree Y rotation moves it to roughly x ≈ 0.259 with z of magnitude about 0.966. The scale step then gives x ≈ 1.3 × 0.259 − 0.6 ≈ −0.264 and z of magnitude about 1.256, with y at 0, so lengthSquared ≈ 1.65, which is below the Bail of 4. With the new lines and all defaults, the result is the same. If a user sets RotationY to 0, the rotation becomes the identity and the point goes straight to x = 1.3 − 0.6 = 0.7, y = 0, z = 0, with lengthSquared 0.49. The same input follows a quite different orbit. That difference is the variety the task asks to expose.

The offset behaves similarly. With OffsetY at 3 and Scale at 1.3, the y threshold becomes 0.5 × 3 × 0.3 = 0.45 and the shift becomes 0.9. A scaled y of 0.5 is now shifted to −0.4, whereas under the default 4.8 the threshold is 0.72 and the same 0.5 stays as it is. The comments inside IsInSet quote 4.8 and 2.0 as if they were constants. They are still correct as worked examples, but I will reword them to say "the default" so they do not read as fixed facts.

Serialization adds six more "name = value" lines after bail and scale, with the keys rotationx, rotationy, rotationz, offsetx, offsety and offsetz. They are written in the same string-concatenation style as the existing two, so they follow the same number formatting. Deserialize gets a case for each key. Each follows the file's pattern of `double.TryParse` straight into the backing storage and falls back to the default when the text does not parse: 0, 75 or 0 for the angles, and 2.0, 4.8 or 0.0 for the offsets. Passing `out stc[0]` is legal because an array element is a variable. The angle cases parse into the fields and then call the rebuild explicitly, because writing the field through `out` bypasses the setter. Without that call, a loaded file would keep the previous matrix.

Old saved files contain none of the new keys. Deserialize is driven per pair, so those cases simply never fire, and the fields keep whatever the instance held. For a freshly constructed fractal those are the defaults, which means an old file reproduces the old shape. The base class already receives every pair first and presumably ignores names it does not know, as it does today for bail and scale. An older build of the program that reads a new file would probably ignore the six extra lines in the same way. I am extending the format, not altering the meaning of any existing key, so bail and scale read exactly as before.

Several comments become false and must be mended. The file header says the point is turned "with a fixed rotation" and that serialization carries only Bail and Scale. The doc comment on `rotation` calls it a fixed 75-degree rotation built once in the constructor. The summary on Deserialize says names other than bail and scale pass through unchanged. The `stc` comment should also mention that the offset is now exposed through properties.

I am deliberately leaving GetFilename alone. Adding the angles and offsets would make file names longer and change the names produced for existing settings, and the task does not ask for that. The unused `PHI`, `IN3` and `n3` also stay. They are outside this purpose, and other code may yet rely on them.

There are edge cases. Angles outside 0–360 or negative values simply wrap through sin and cos, so no clamping is needed. Very large angles lose precision through the float cast, but that is the same precision the current code already has at 75. A Scale of exactly 1 makes every offset term vanish, so the offsets have no effect there. That follows from the formula and is not a bug. NaN typed into the grid would poison the matrix, but Bail and Scale have the same exposure today, and guarding input is not what this change is about.

A test should confirm several things. A freshly constructed instance classifies a grid of points exactly as before. Setting RotationY to 0 turns (1, 0, 0) with Scale 1.3 into the 0.49 case, so it stays inside with any iteration count. A Serialize followed by Deserialize on a new instance preserves all six values, and the rotation is rebuilt after loading. Unparsable text for each new key falls back to its stated default. A file that holds only bail and scale still loads and leaves the angles at 0, 75 and 0.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a point belongs to an escape-time fractal. IsInSet folds the point into the
- * region x ≥ y ≥ z ≥ 0, turns it with a fixed rotation, scales it about an offset point and checks
- * its squared length against Bail, repeating this each iteration. The constructor builds the
- * rotation and the offset and sets the defaults that IsInSet reads on every call. Serialize and
- * Deserialize carry Bail and Scale as "name = value" lines after the base class's own lines.
+ * region x ≥ y ≥ z ≥ 0, turns it with a rotation built from three angles, scales it about an
+ * offset point and checks its squared length against Bail, repeating this each iteration. The
+ * constructor builds the rotation and the offset and sets the defaults that IsInSet reads on every
+ * call. Serialize and Deserialize carry Bail, Scale, the three angles and the three offset entries
+ * as "name = value" lines after the base class's own lines.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +16,16 @@
     {
         /// <summary>
         /// Offset point for the scale step: entries 0 and 2 shift x and z, and entry 1 sets both
-        /// the threshold and the size of the conditional y shift.
+        /// the threshold and the size of the conditional y shift. Exposed as OffsetX, OffsetY and
+        /// OffsetZ.
         /// </summary>
         private double[] stc;
         private double PHI;
         private double IN3;
         private double[] n3;
         /// <summary>
-        /// Fixed 75-degree rotation about the Y axis, built once in the constructor and applied in
-        /// every iteration.
+        /// Rotation applied in every iteration, rebuilt from RotationX, RotationY and RotationZ
+        /// whenever one of them changes. The defaults give 75 degrees about the Y axis.
         /// </summary>
         private Matrix4d rotation;
         
@@ -47,10 +49,70 @@
             set { _scale = value; }
         }
         
+        [DescriptionAttribute("Rotation about X (degrees)"), Category("Math")]
+        public double RotationX
+        {
+            get { return _rotationX; }
+            set
+            {
+                _rotationX = value;
+                UpdateRotation();
+            }
+        }
+        
+        [DescriptionAttribute("Rotation about Y (degrees)"), Category("Math")]
+        public double RotationY
+        {
+            get { return _rotationY; }
+            set
+            {
+                _rotationY = value;
+                UpdateRotation();
+            }
+        }
+        
+        [DescriptionAttribute("Rotation about Z (degrees)"), Category("Math")]
+        public double RotationZ
+        {
+            get { return _rotationZ; }
+            set
+            {
+                _rotationZ = value;
+                UpdateRotation();
+            }
+        }
+        
+        [DescriptionAttribute("Scale centre X"), Category("Math")]
+        public double OffsetX
+        {
+            get { return stc[0]; }
+            set { stc[0] = value; }
+        }
+        
+        /// <summary>
+        /// Sets both the threshold and the size of the conditional y shift.
+        /// </summary>
+        [DescriptionAttribute("Conditional Y shift"), Category("Math")]
+        public double OffsetY
+        {
+            get { return stc[1]; }
+            set { stc[1] = value; }
+        }
+        
+        [DescriptionAttribute("Scale centre Z"), Category("Math")]
+        public double OffsetZ
+        {
+            get { return stc[2]; }
+            set { stc[2] = value; }
+        }
+        
         #endregion
         
         protected double _bail = 1.5;
         private double _scale = 2.0;
+        private double _rotationX = 0.0;
+        private double _rotationY = 75.0;
+        private double _rotationZ = 0.0;
         
         public FEscapeIFS() : base()
         {
@@ -63,7 +125,7 @@
             _iterations = 5;
             View.Zoom = 4;
             View.CameraZ = 4.1;
-            rotation = Matrix4d.CreateRotationY(MathHelper.DegreesToRadians(75f));
+            UpdateRotation();
             PHI = 0.5 * (1.0 + Math.Sqrt(5.0));
             stc = new double[]{ 2.0, 4.8, 0.0 };
             IN3 = 1.0 / Math.Sqrt(14.0 + 6.0*Math.Sqrt(5.0));
@@ -110,12 +172,12 @@
                 z = v.Z;
 
                 // This equals s(x - c) + c, so the point is scaled about the offset. With s 1.3
-                // and c 2.0, x 2.0 stays 2.0 and x 1.0 becomes 1.3 - 0.6 = 0.7.
+                // and the default c 2.0, x 2.0 stays 2.0 and x 1.0 becomes 1.3 - 0.6 = 0.7.
                 x = _scale * x - stc[0] * (_scale - 1);
                 y = _scale * y;
                 z = _scale * z - stc[2] * (_scale - 1);
-                // With s 1.3 the threshold is 0.5 × 4.8 × 0.3 = 0.72 and the shift is 1.44, so y
-                // 1.3 becomes -0.14, while y 0.5 stays as it is.
+                // With s 1.3 and the default offset y 4.8 the threshold is 0.5 × 4.8 × 0.3 = 0.72
+                // and the shift is 1.44, so y 1.3 becomes -0.14, while y 0.5 stays as it is.
                 if (y > 0.5 * stc[1] * (_scale - 1.0))
                     y -= stc[1] * (_scale - 1.0);
 
@@ -131,6 +193,18 @@
             return true;
         }
         
+        /// <summary>
+        /// Rebuilds the rotation from the three angles, combined in the order X, Y, Z. Each angle
+        /// goes through the float DegreesToRadians call, so the defaults 0, 75, 0 give the same
+        /// matrix as a plain 75-degree rotation about Y.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            rotation = Matrix4d.CreateRotationX(MathHelper.DegreesToRadians((float)_rotationX))
+                * Matrix4d.CreateRotationY(MathHelper.DegreesToRadians((float)_rotationY))
+                * Matrix4d.CreateRotationZ(MathHelper.DegreesToRadians((float)_rotationZ));
+        }
+        
         #region Serializable
         
         public override string Serialize()
@@ -141,13 +215,20 @@
             serialize += base.Serialize();
             serialize += "bail = " + Bail + newLine;
             serialize += "scale = " + Scale + newLine;
+            serialize += "rotationx = " + RotationX + newLine;
+            serialize += "rotationy = " + RotationY + newLine;
+            serialize += "rotationz = " + RotationZ + newLine;
+            serialize += "offsetx = " + OffsetX + newLine;
+            serialize += "offsety = " + OffsetY + newLine;
+            serialize += "offsetz = " + OffsetZ + newLine;
 
             return serialize;
         }
 
         /// <summary>
-        /// The base class sees every pair first. Names other than bail and scale pass through this
-        /// switch unchanged.
+        /// The base class sees every pair first. Names other than bail, scale, the three rotation
+        /// angles and the three offsets pass through this switch unchanged. Files without the
+        /// angle and offset lines leave those values as they are.
         /// </summary>
         public override void Deserialize(string name, string value)
         {
@@ -163,6 +244,35 @@
                     if (!double.TryParse(value, out _scale))
                         _scale = 1.3;
                         break;
+                case "rotationx":
+                    // Unparsable angles fall back to the default 0, 75, 0 rotation.
+                    if (!double.TryParse(value, out _rotationX))
+                        _rotationX = 0;
+                    UpdateRotation();
+                    break;
+                case "rotationy":
+                    if (!double.TryParse(value, out _rotationY))
+                        _rotationY = 75;
+                    UpdateRotation();
+                    break;
+                case "rotationz":
+                    if (!double.TryParse(value, out _rotationZ))
+                        _rotationZ = 0;
+                    UpdateRotation();
+                    break;
+                case "offsetx":
+                    // Unparsable offsets fall back to 2.0, 4.8 and 0.0.
+                    if (!double.TryParse(value, out stc[0]))
+                        stc[0] = 2.0;
+                    break;
+                case "offsety":
+                    if (!double.TryParse(value, out stc[1]))
+                        stc[1] = 4.8;
+                    break;
+                case "offsetz":
+                    if (!double.TryParse(value, out stc[2]))
+                        stc[2] = 0.0;
+                    break;
                 default:
                     break;
             }
